When a protocol line is read, the loader decides from its code whether it belongs to a log, a bunker, a fixator or a loco, and then throws that decision away. Code that consumes the lines has to repeat the same chain of code checks in the same order, and has to look the element up again by number. Loco lines and lines with unrecognised codes leave no trace at all. Each line should keep which kind of element its code points to and which element it was attached to. The same classification should also be available for a bare code, so every consumer agrees with the loader.

Today the constructor reads the 23 bytes and then runs the code through `ProtocolEventLineCode.IsLogCode`, `IsBuCode` and `IsFixCode` in that order. On the first match it calls `GetByNumber(ElementNumber)` on the matching list of `owner`, appends `this` to that element's `EventLineList`, and returns. The last check, `IsLocoCode`, has an empty body. Whichever branch is taken, the object keeps nothing of it. The line knows its `Code` and `ElementNumber`, but not what group they were resolved to, nor which object now holds it in its list.

This matters because the report side rebuilds the same decision itself. It casts `line.Code` to int, walks `IsLogCode`, `IsBuCode`, `IsFixCode` and `IsLocoCode` in an else-if chain, and then uses `ElementNumber` to reach a dictionary or a list. If the order of those checks ever drifts from the loader's order, a code that matches two groups ends up filed differently in the loader and in the report. Nothing ties the two together. The empty loco branch is the other gap. A loco line is read and kept in its parent's list, but nothing on the line says it was recognised as loco rather than matching no group at all.

I want the classification to be a single, public decision that both the loader and its consumers use. I will add an enum with Unknown, Log, Bunker, Fixator and Loco, and a static method that takes a code byte and runs the four existing checks in exactly the current order, log, bunker, fixator, loco, so the first match still wins. The constructor calls that method once, stores the result in a read-only `Kind` property, and switches on it. Each of the three attaching cases does what the old branch did: `GetByNumber`, then `EventLineList.Add(this)`. It also keeps the looked-up element in an `Element` property. The loco case records the kind and attaches nothing, which is what the empty branch effectively did. Unknown does the same.

I considered keeping the if-chain and only setting `Kind` inside each branch. But then the rule for classifying a code would still exist only inside a constructor that needs a reader and an owner, and a consumer could not ask about a code on its own. Pulling it into a static method avoids that, and the constructor becomes one lookup plus a switch. I also considered attaching loco lines to a loco list. The loader does not do that now, and I don't know whether the loco type carries a line list, so loco stays unattached and only its kind becomes visible.

`Element` is typed as `object`. The three lists hand back three different element types, and I don't want this class to depend on their names. A caller that knows the kind can cast it. It is null for loco and unknown lines. Both new properties have private setters, so only the constructor decides them.

Behaviour for current callers does not change. `ProtocolEvent` still constructs the line the same way, reads `Code` and `ElementNumber`, and sets `EnterNumber`. The report code keeps compiling and still works with its own checks, and it can move to `Kind` later. The bytes read, their order, the list each line lands in and `ToString` stay the same. An unknown element number still throws from `GetByNumber`, and it still does so before `Element` is assigned. I keep the comment that says so, and I move the ordering remark to the new method's summary, where the order now lives. The header comment gains a sentence about the recorded kind.

Take a code for which `IsLogCode` is true, with element number 5. Today log 5's list gains the line and nothing else records what happened. With the change the same append happens, `Kind` is Log, and `Element` is the very object returned by `GetByNumber(5)`. Now take one of the codes the report treats as loco, probably 100 to 102. Today the empty branch runs and the line looks exactly like one with an unrecognised code. With the change `Kind` is Loco, `Element` is null, and no list is touched, same as before. A code that none of the four checks accepts now reads as Unknown.

A test should check that the static classifier agrees, for all 256 byte values, with running the four `Is...Code` checks in order. That covers any overlap between groups. For a line built from a stream, it should check that `Element`'s `EventLineList` contains the line, and that an element number missing from its list still makes construction throw as it does now.

@@ -1,12 +1,28 @@
 /*
  * Reads one protocol line and, while reading it, appends it to the EventLineList of the log,
- * bunker or fixator that its code points to, looked up by ElementNumber.
+ * bunker or fixator that its code points to, looked up by ElementNumber. The kind of element
+ * the code points to, and the element the line was appended to, are kept on the line.
  */
 using System;
 using System.IO;
 
 namespace CyveniaIRW4Loader
 {
+    /// <summary>
+    /// The kind of element a protocol line belongs to, decided from its code.
+    /// </summary>
+    public enum ProtocolEventLineKind
+    {
+        /// <summary>
+        /// The code matches none of the known groups.
+        /// </summary>
+        Unknown,
+        Log,
+        Bunker,
+        Fixator,
+        Loco
+    }
+
     public sealed class ProtocolEventLine
     {
         private RunReportInfo owner;
@@ -17,6 +33,15 @@
         /// Looked up again on every access.
         /// </summary>
         public string CodeString { get { return ProtocolEventLineCode.GetById(Code); } }
+        /// <summary>
+        /// The element group the code points to, decided once while reading.
+        /// </summary>
+        public ProtocolEventLineKind Kind { get; private set; }
+        /// <summary>
+        /// The log, bunker or fixator this line was appended to, or null for loco lines and
+        /// unknown codes.
+        /// </summary>
+        public object Element { get; private set; }
         public int ElementNumber { get; internal set; }
         public int IndexOrGroup { get; internal set; }
         public int Start { get; internal set; }
@@ -35,6 +60,31 @@
         }
 
         /// <summary>
+        /// Decides the element group of a code. Checks run in the order log, bunker, fixator,
+        /// loco, and the first match wins.
+        /// </summary>
+        public static ProtocolEventLineKind ClassifyCode(byte code)
+        {
+            if (ProtocolEventLineCode.IsLogCode(code))
+            {
+                return ProtocolEventLineKind.Log;
+            }
+            if (ProtocolEventLineCode.IsBuCode(code))
+            {
+                return ProtocolEventLineKind.Bunker;
+            }
+            if (ProtocolEventLineCode.IsFixCode(code))
+            {
+                return ProtocolEventLineKind.Fixator;
+            }
+            if (ProtocolEventLineCode.IsLocoCode(code))
+            {
+                return ProtocolEventLineKind.Loco;
+            }
+            return ProtocolEventLineKind.Unknown;
+        }
+
+        /// <summary>
         /// The fields are read in a fixed order, 1 + 4 + 2 + 4 + 4 + 4 + 4 = 23 bytes, before the
         /// code is examined.
         /// </summary>
@@ -50,26 +100,29 @@
             Action = reader.ReadInt32();
             DelayOn = reader.ReadInt32();
             
-            // Checks run in the order log, bunker, fixator, and the first match wins. An unknown
-            // element number throws from GetByNumber and stops the whole load.
-            if (ProtocolEventLineCode.IsLogCode(Code))
+            // The kind is decided by ClassifyCode. An unknown element number throws from
+            // GetByNumber and stops the whole load.
+            Kind = ClassifyCode(Code);
+            switch (Kind)
             {
-                owner.LogList.GetByNumber(ElementNumber).EventLineList.Add(this);
-                return;
-            }
-            if (ProtocolEventLineCode.IsBuCode(Code))
-            {
-                owner.BunkerList.GetByNumber(ElementNumber).EventLineList.Add(this);
-                return;
-            }
-            if (ProtocolEventLineCode.IsFixCode(Code))
-            {
-                owner.FixatorList.GetByNumber(ElementNumber).EventLineList.Add(this);
-                return;
-            }
-            if (ProtocolEventLineCode.IsLocoCode(Code))
-            {
-
+                case ProtocolEventLineKind.Log:
+                    var log = owner.LogList.GetByNumber(ElementNumber);
+                    log.EventLineList.Add(this);
+                    Element = log;
+                    break;
+                case ProtocolEventLineKind.Bunker:
+                    var bunker = owner.BunkerList.GetByNumber(ElementNumber);
+                    bunker.EventLineList.Add(this);
+                    Element = bunker;
+                    break;
+                case ProtocolEventLineKind.Fixator:
+                    var fixator = owner.FixatorList.GetByNumber(ElementNumber);
+                    fixator.EventLineList.Add(this);
+                    Element = fixator;
+                    break;
+                default:
+                    // Loco lines and unknown codes are not attached to any element.
+                    break;
             }
         }
         public override string ToString()
